The signer always uses relaxed/relaxed canonicalization, and the settings file has no way to choose anything else. Some receiving sides and some domain policies call for simple header or simple body canonicalization, so a domain that needs it cannot be configured at all. Each Domain entry in the settings should be able to name its canonicalization, such as "simple/relaxed", with the same meaning as the c= tag: a single name sets the header algorithm and the body uses simple. The resulting signatures must verify. Entries without the setting must sign exactly as today. An unknown value should be treated as a malformed setting.

Today SignContent hard-codes one canonicalization pair. The c= tag is written as the literal "relaxed/relaxed". The body hash always goes through _RelaxBody, and every signed header field goes through _RelaxHeader after ParseItem has found it. The constructor reads only Name, Selector and KeyFile from each Domain element, so there is nowhere to ask for anything else. Simple canonicalization is the RFC default and is the stricter of the two, and nothing in this class produces it.

The per-domain setting belongs next to the other Domain attributes, so I read an optional Canonicalization attribute in the same loop that builds m_arDomain. Domain is defined elsewhere and I do not want to change its shape from here. I therefore keep the parsed result in a dictionary keyed by the Domain object. Its value is a small private nested class with two booleans, SimpleHeader and SimpleBody, plus a method that produces the c= text. Both booleans false means relaxed/relaxed, so a fresh instance is the current behaviour. A root-level attribute like LogLevel would be simpler, but one mail system often signs for domains with different needs, and the choice naturally follows the domain picked by _GetDomain.

Parsing follows the c= tag. GetAttribute returns an empty string for a missing attribute, and empty keeps relaxed/relaxed, so existing settings files sign exactly as they do now. "simple" or "relaxed", in any letter case and with surrounding spaces trimmed, selects the header algorithm. An optional second part after '/' selects the body algorithm. A single name leaves the body on simple, as the RFC says for c=. That means "relaxed" on its own gives relaxed/simple. It may surprise someone, but it keeps the setting and the tag it produces consistent. More than two parts or an unknown word throws FormatException from the constructor. The constructor's own comment already says that a malformed settings file throws there and leaves the message unsigned, and I would rather fail loudly than silently sign with an algorithm nobody asked for.

In SignContent I look up the canonicalization for the chosen domain with TryGetValue and fall back to a fresh relaxed/relaxed instance. Every domain that _GetDomain can return came from the same constructor loop and therefore has an entry, so the fallback is only a safety net.

Simple body canonicalization (RFC 6376 3.4.3) leaves the body bytes alone except at the very end. All trailing CRLF pairs go, and then exactly one CRLF is appended, so an empty body becomes a single CRLF. The helper strips "\r\n" pairs from the end while at least two bytes remain after the body start, copies the rest, and writes 13, 10 at the end. The start is the same index _RelaxBody already receives, pBody.Index or data.Length when there is no blank line. I pull it into a local, iBody, so both paths clearly hash from the same point. The comment about the missing blank line has to change too: the empty canonical body is zero bytes when relaxed but one CRLF when simple.

For example, take a body of "Hi  there \r\n\r\n\r\n". Relaxed still gives "Hi there\r\n". Simple gives "Hi  there \r\n", keeping the double space and the trailing space and dropping only the two extra empty lines. A body of "abc" with no final line break becomes "abc\r\n" under simple.

Simple header canonicalization is the real work. Per 3.4.1 the signed text is each field exactly as it appears: original name case, original spacing around the colon, every fold and the final CRLF. The relaxed path cannot provide that. ParseItem hands back a trimmed value, as the comment in _RelaxHeader notes, and the name I pass in is the canonical spelling from m_arSignHeader rather than the spelling in the message. So the simple path needs its own scan of the raw header bytes.

The scan walks the data line by line, each line running up to and including its LF. A line starting with CR, LF or the end of the data is the empty line that ends the header. A line starting with a space or tab continues the current field. Any other line starts a new field and closes the previous one. When a field closes I check its name byte by byte against strName, ignoring ASCII case, then allow optional spaces or tabs before the colon. A name that is only a prefix, such as "Sender" against "Sender-Foo", fails because the next byte is neither whitespace nor ':'. A matching field is copied out as raw bytes from its first byte up to the start of the line that closed it, which covers every fold and the terminating line break.

This scan keeps the last matching field, not the first. A verifier that sees a name once in h= takes the bottom-most instance of that field, so for simple I follow that rule. The relaxed path keeps using ParseItem and its first occurrence exactly as today. I am not touching relaxed behaviour here, even though the same mismatch probably exists there for messages with duplicated fields. I say in the loop comment which occurrence each mode signs, so the difference is not hidden.

Take a field "Subject:  Hello\r\n\tworld\r\n". Relaxed, as now, hashes "subject:Hello world\r\n". Simple hashes the 25 raw bytes as they stand, double space and fold included.

The DKIM-Signature field itself needs the same treatment. Relaxed still appends _RelaxHeader("DKIM-Signature", strSignature) with no trailing CRLF. Under simple the field must be hashed exactly as it will be written, with the b= value empty and no trailing CRLF. The written field is "DKIM-Signature: " followed by strSignature, the folded base64 and CRLF. Hashing "DKIM-Signature: " + strSignature, folds included, therefore matches what a verifier reconstructs once it empties b=. The comment about folds being removed before hashing becomes conditional, because under simple they are hashed as written.

Bytes are the one subtle point. The relaxed path builds a string and converts the whole thing with Encoding.Default once, and I keep that unchanged so relaxed output is byte for byte what it is now. The simple path collects the raw field bytes straight from data into a MemoryStream and appends only the Encoding.Default bytes of the new field prefix. That is the same encoding used to write arField, so the header hash for simple no longer goes through any text conversion of the original message bytes. The h= list is built the same way in both modes, and only from fields actually found. The c= tag now comes from the chosen canonicalization and shifts the other format arguments by one. For relaxed/relaxed it still reads "c=relaxed/relaxed". The class comment at the top, which names relaxed/relaxed as fixed, needs updating.

Edge cases I have in mind: a header whose lines end in a lone LF is hashed with lone LFs under simple. If the transport later turns them into CRLF the signature breaks, but that is inherent to simple. A whitespace line before any field is skipped because no field is open. A message with no blank line hashes its last field without a trailing break, which is also what is there. None of this changes what callers pass or get. SignContent still returns the signed bytes or null, and GetRuleByHeader, GetDKIMBySender and the log calls are untouched.

Tests should cover the following. A settings file without the attribute yields "c=relaxed/relaxed" and the same signature bytes as before. "simple/simple", "relaxed" and "Simple / Relaxed" map to the expected pairs, and "fast" or "a/b/c" make the constructor throw. The simple body of an empty body, of "abc" and of "abc\r\n\r\n" hashes "\r\n", "abc\r\n" and "abc\r\n". The raw field scan keeps folds and original case, picks the last of two Subject fields, and does not take "Sender-Foo" for "Sender". Finally, a message signed with each of the four combinations should verify with an independent DKIM verifier.

@@ -14,7 +14,8 @@
 
 namespace EADKIMMgrObjLib
 {
-	// DKIM signer (RFC 6376): rsa-sha256, relaxed/relaxed, with the settings of DKIMSettings.xml
+	// DKIM signer (RFC 6376): rsa-sha256, simple or relaxed canonicalization per domain, with the
+	// settings of DKIMSettings.xml
 	public class DKIMSignerClass
 	{
 		// Header fields to sign, in this order, when the message has them
@@ -37,6 +38,24 @@
 		private List<SenderRule> m_arRule = new List<SenderRule>();
 		private StringBuilder m_sbLog = new StringBuilder();
 		private Domain m_oDomain = null;
+		/// <summary>
+		/// The canonicalization read from the Canonicalization attribute of each Domain element,
+		/// keyed by the Domain object in m_arDomain.
+		/// </summary>
+		private Dictionary<Domain, Canon> m_dictCanon = new Dictionary<Domain, Canon>();
+
+		// Header and body canonicalization of one domain. Both false means relaxed/relaxed.
+		private class Canon
+		{
+			public bool SimpleHeader = false;
+			public bool SimpleBody = false;
+
+			// The text of the c= tag, e.g. "simple/relaxed"
+			public string GetTag()
+			{
+				return (SimpleHeader ? "simple" : "relaxed") + "/" + (SimpleBody ? "simple" : "relaxed");
+			}
+		}
 
 		public string RcptList { get; set; }
 
@@ -61,6 +80,9 @@
 				oDomain.Selector = oNode.GetAttribute("Selector");
 				oDomain.KeyFile = oNode.GetAttribute("KeyFile");
 				m_arDomain.Add(oDomain);
+				// A missing Canonicalization attribute keeps relaxed/relaxed. An unknown value throws
+				// like any other malformed setting.
+				m_dictCanon[oDomain] = _ParseCanon(oNode.GetAttribute("Canonicalization"));
 			}
 
 			foreach (XmlElement oNode in oDoc.DocumentElement.SelectNodes("SenderRule"))
@@ -177,49 +199,84 @@
 				return null;
 			}
 
+			Canon oCanon;
+
+			// Domains read from the settings always have an entry. Anything else signs relaxed/relaxed.
+			if (!m_dictCanon.TryGetValue(oDomain, out oCanon))
+				oCanon = new Canon();
+
 			// Body
 			BufferPtr pBody = ((BufferPtr)data).IndexOfEndDCRLF();
+			int iBody = (pBody == null) ? data.Length : pBody.Index;
 			byte[] arBodyHash;
 
 			// Without a blank line ending the header, the body is taken to start at data.Length,
-			// so the hash is of an empty canonical body.
+			// so the hash is of an empty canonical body: zero bytes when relaxed, one CRLF when
+			// simple.
 			using (SHA256 oSha = SHA256.Create())
-				arBodyHash = oSha.ComputeHash(_RelaxBody(data, (pBody == null) ? data.Length : pBody.Index));
+				arBodyHash = oSha.ComputeHash(oCanon.SimpleBody ? _SimpleBody(data, iBody) : _RelaxBody(data, iBody));
 
 			// Header fields
 			StringBuilder sbHeader = new StringBuilder();
+			MemoryStream omsHeader = new MemoryStream();
 			StringBuilder sbNames = new StringBuilder();
 
-			// Fields are signed in m_arSignHeader order. ParseItem returns only the first
-			// occurrence of each field, and fields the message lacks are left out of both h= and
-			// the signed text.
+			// Fields are signed in m_arSignHeader order, and fields the message lacks are left out
+			// of both h= and the signed text. Relaxed takes the first occurrence of each field
+			// from ParseItem. Simple takes the raw bytes of the last occurrence, the one a
+			// verifier picks for a name listed once in h=.
 			foreach (string strName in m_arSignHeader)
 			{
-				string strValue = "";
-				int iStart = 0;
-				int iEnd = 0;
-
-				if (Utilites.ParseItem(data, strName, ref strValue, ref iStart, ref iEnd))
+				if (oCanon.SimpleHeader)
 				{
+					byte[] arRaw = _GetRawField(data, strName);
+
+					if (arRaw == null)
+						continue;
+
+					omsHeader.Write(arRaw, 0, arRaw.Length);
+				}
+				else
+				{
+					string strValue = "";
+					int iStart = 0;
+					int iEnd = 0;
+
+					if (!Utilites.ParseItem(data, strName, ref strValue, ref iStart, ref iEnd))
+						continue;
+
 					sbHeader.Append(_RelaxHeader(strName, strValue) + "\r\n");
-					// h= lists lowercase names joined by ':', e.g. from:subject:date:to.
-					sbNames.Append((sbNames.Length > 0 ? ":" : "") + strName.ToLower());
 				}
-			}
-
-			// b= is left empty while signing. The folds ("\r\n\t") are removed by _RelaxHeader
-			// before hashing, so the signed text matches the unfolded field a verifier
-			// canonicalizes.
-			string strSignature = string.Format("v=1; a=rsa-sha256; c=relaxed/relaxed; d={0}; s={1};\r\n\th={2};\r\n\tbh={3};\r\n\tb=",
-				oDomain.Name, oDomain.Selector, sbNames, Convert.ToBase64String(arBodyHash));
-
-			// The DKIM-Signature field is hashed last and without a trailing CRLF.
-			sbHeader.Append(_RelaxHeader("DKIM-Signature", strSignature));
+
+				// h= lists lowercase names joined by ':', e.g. from:subject:date:to.
+				sbNames.Append((sbNames.Length > 0 ? ":" : "") + strName.ToLower());
+			}
+
+			// b= is left empty while signing. With relaxed headers the folds ("\r\n\t") are
+			// removed by _RelaxHeader before hashing, so the signed text matches the unfolded
+			// field a verifier canonicalizes. With simple headers the folds are hashed as they
+			// are written.
+			string strSignature = string.Format("v=1; a=rsa-sha256; c={0}; d={1}; s={2};\r\n\th={3};\r\n\tbh={4};\r\n\tb=",
+				oCanon.GetTag(), oDomain.Name, oDomain.Selector, sbNames, Convert.ToBase64String(arBodyHash));
 
 			ISigner oRsa = SignerUtilities.GetSigner("SHA-256withRSA");
-			// These header bytes must match the message bytes exactly. For non-ASCII header text
-			// this depends on Encoding.Default.
-			byte[] arHeader = Encoding.Default.GetBytes(sbHeader.ToString());
+			byte[] arHeader;
+
+			// The DKIM-Signature field is hashed last and without a trailing CRLF. These header
+			// bytes must match the message bytes exactly. For non-ASCII header text in relaxed
+			// mode and for the new field this depends on Encoding.Default.
+			if (oCanon.SimpleHeader)
+			{
+				byte[] arOwn = Encoding.Default.GetBytes("DKIM-Signature: " + strSignature);
+
+				omsHeader.Write(arOwn, 0, arOwn.Length);
+				arHeader = omsHeader.ToArray();
+			}
+			else
+			{
+				sbHeader.Append(_RelaxHeader("DKIM-Signature", strSignature));
+				arHeader = Encoding.Default.GetBytes(sbHeader.ToString());
+			}
 
 			oRsa.Init(true, oKey);
 			oRsa.BlockUpdate(arHeader, 0, arHeader.Length);
@@ -256,6 +313,41 @@
 			return m_arDomain.Find(delegate(Domain oDomain) { return string.Compare(oDomain.Name, strDomain, true) == 0; });
 		}
 
+		// The canonicalization named by a Canonicalization attribute, such as "relaxed/simple".
+		// As in the c= tag, a single name sets the header algorithm and the body uses simple.
+		private static Canon _ParseCanon(string strValue)
+		{
+			Canon oCanon = new Canon();
+
+			// An empty or missing attribute keeps relaxed/relaxed
+			if (strValue.Trim().Length == 0)
+				return oCanon;
+
+			string[] arPart = strValue.Split('/');
+
+			if (arPart.Length > 2)
+				throw new FormatException(string.Format("Bad canonicalization '{0}'", strValue));
+
+			oCanon.SimpleHeader = _IsSimple(arPart[0], strValue);
+			oCanon.SimpleBody = (arPart.Length == 1) || _IsSimple(arPart[1], strValue);
+
+			return oCanon;
+		}
+
+		// True for "simple", false for "relaxed", in any letter case. Anything else throws.
+		private static bool _IsSimple(string strPart, string strValue)
+		{
+			strPart = strPart.Trim();
+
+			if (string.Compare(strPart, "simple", true) == 0)
+				return true;
+
+			if (string.Compare(strPart, "relaxed", true) == 0)
+				return false;
+
+			throw new FormatException(string.Format("Bad canonicalization '{0}'", strValue));
+		}
+
 		// Relaxed header canonicalization (RFC 6376 3.4.2), without the CRLF
 		private static string _RelaxHeader(string strName, string strValue)
 		{
@@ -265,6 +357,72 @@
 
 			// The field name is lowercased. The value keeps its case.
 			return strName.ToLower() + ":" + strValue;
+		}
+
+		// Simple header canonicalization (RFC 6376 3.4.1): the raw bytes of the last occurrence
+		// of the named field, folded lines and the final line break included, or null when the
+		// header lacks it. The header ends at the first empty line.
+		private static byte[] _GetRawField(byte[] data, string strName)
+		{
+			byte[] arField = null;
+			int iField = -1;
+			int i = 0;
+
+			while (true)
+			{
+				int iLine = i;
+				bool bEnd = i >= data.Length || data[i] == '\r' || data[i] == '\n';
+				bool bFold = !bEnd && (data[i] == ' ' || data[i] == '\t');
+
+				// A line that does not start with whitespace closes the field before it
+				if (!bFold && iField != -1)
+				{
+					if (_IsFieldName(data, iField, iLine, strName))
+					{
+						arField = new byte[iLine - iField];
+						Buffer.BlockCopy(data, iField, arField, 0, arField.Length);
+					}
+
+					iField = -1;
+				}
+
+				if (bEnd)
+					break;
+
+				if (!bFold)
+					iField = iLine;
+
+				// The line runs up to and including its LF
+				while (i < data.Length && data[i] != '\n')
+					i++;
+
+				if (i < data.Length)
+					i++;
+			}
+
+			return arField;
+		}
+
+		// True when the field that starts at iStart and ends before iEnd has the name strName,
+		// in any letter case
+		private static bool _IsFieldName(byte[] data, int iStart, int iEnd, string strName)
+		{
+			if (iEnd - iStart <= strName.Length)
+				return false;
+
+			for (int k = 0; k < strName.Length; k++)
+			{
+				if (char.ToLowerInvariant((char)data[iStart + k]) != char.ToLowerInvariant(strName[k]))
+					return false;
+			}
+
+			// Spaces and tabs may stand between the name and the colon
+			int j = iStart + strName.Length;
+
+			while (j < iEnd && (data[j] == ' ' || data[j] == '\t'))
+				j++;
+
+			return j < iEnd && data[j] == ':';
 		}
 
 		// Relaxed body canonicalization (RFC 6376 3.4.4) of the body that starts at iStart
@@ -322,5 +480,25 @@
 
 			return oms.ToArray();
 		}
+
+		// Simple body canonicalization (RFC 6376 3.4.3) of the body that starts at iStart
+		private static byte[] _SimpleBody(byte[] data, int iStart)
+		{
+			// The body stays as it is except that every CRLF at its very end is dropped and one
+			// CRLF is added. Example: "abc\r\n\r\n" and "abc" both become "abc\r\n", and an empty
+			// body gives a single CRLF.
+			int iEnd = data.Length;
+
+			while (iEnd - iStart >= 2 && data[iEnd - 2] == '\r' && data[iEnd - 1] == '\n')
+				iEnd -= 2;
+
+			byte[] arBody = new byte[iEnd - iStart + 2];
+
+			Buffer.BlockCopy(data, iStart, arBody, 0, iEnd - iStart);
+			arBody[arBody.Length - 2] = 13;
+			arBody[arBody.Length - 1] = 10;
+
+			return arBody;
+		}
 	}
 }
